When the registered service points at an executable in a folder whose name contains a space, and the path is not quoted, setup misreads where that executable is. A value like C:\Program Files\Versus\svc.exe run is read as C:\Program. The running service then looks like an ordinary copy of the app that must be closed. Uninstall also decides the service does not live in the install folder.

The executable should be worked out the way Windows itself resolves such a command line. NT-style and unnormalized paths should also compare equal to the path of the running process.

ServiceImage reads ImagePath from the service's key and trims it. If the value starts with a quote, it takes the text up to the closing quote. Otherwise, if the value contains a space, it takes the text before the first space. That second branch assumes a space can only separate the executable from its arguments. An unquoted path inside C:\Program Files breaks that assumption. Windows still accepts such a value: the service manager tries each space in turn as the end of the path and runs the first prefix that names an existing file.

Two callers depend on the result. Running, called with appOnly in machine scope, compares it against the full image path of each process so it can leave the service out. Uninstall checks ServiceIn before it stops the service and runs the ServiceUninstall tool. Take an ImagePath of C:\Program Files\Versus\svc.exe run. Today ServiceImage returns C:\Program. Running never matches it, so the service process counts as a running app and is probably reported to the user as something to close. ServiceIn resolves the folder of C:\Program to C:\, which is not the install folder. Uninstall then skips its service steps and leaves the service registered.

I want the unquoted branch to follow the service manager's own rule. A small helper walks the spaces from left to right and checks each prefix. A prefix wins if it exists as a file, or if it lacks the extension and exists with ".exe" appended, because Windows tries that form too. For the example, C:\Program and C:\Program.exe do not exist, and C:\Program Files\Versus\svc.exe does, so that path is returned. The running service's image path then matches keep, and ServiceIn sees the Versus folder.

Checking the disk is the only way to match what Windows actually runs. I also need an answer when nothing exists. During uninstall the executable may already be gone, or the value may be stale. The fallback first checks whether the whole value is a file. Otherwise it cuts at the first ".exe" followed by a space, and I append a space to the value before searching so a trailing ".exe" counts too. Only if no ".exe" ends a word does it keep today's cut at the first space. So C:\Program Files\Versus\svc.exe -k with the file missing still gives C:\Program Files\Versus\svc.exe, not C:\Program.

I considered only the ".exe" heuristic and no file checks, since it is simpler. But service executables need not end in .exe, and a folder name could itself contain ".exe ". Windows decides by what exists, so the disk check comes first and the heuristic only fills in. A value without any space goes back unchanged, exactly as now, so the common quoted or space-free registrations behave as before.

Two smaller mismatches sit in the same comparison. ImagePath may carry the NT prefix \??\, as in \??\C:\P\svc.exe. QueryFullProcessImageNameW never reports that form, so Running could not match it and ServiceIn would fail on it. I strip that prefix before anything else. I also normalize the result with Path.GetFullPath, so values like C:\P\.\svc.exe or ones with forward slashes line up with the process path.

I restrict normalization to drive-qualified paths, those with a letter, a colon and a backslash. A root-relative value like \SystemRoot\... would otherwise be resolved against the current drive. A bare relative name would be resolved against setup's working directory, and both results would be wrong. A failure inside GetFullPath falls back to the unnormalized text instead of throwing. ServiceIn already calls GetFullPath itself, so normalizing twice does no harm there.

The unclosed-quote case keeps its behaviour. IndexOf returns -1, Math.Max turns the length into zero, and the empty string still yields null. I move the empty check after prefix stripping so that a bare \??\ also gives null. The method comment changes to say it returns a full path when the path is drive-qualified. The ImagePath comment is rewritten, because its claim about taking the text before the first space would become false.

The uninstall code gets the parsed image through ServiceImage as well. It now receives the real executable path, or the same value as before for simple registrations, so nothing breaks there. Running needs no change of its own, since it already compares keep case-insensitively against the full image path. The fix lands there through ServiceImage.

Tests should pin several cases:
- An unquoted ImagePath with spaces in the folder, where the executable exists, resolves to the full executable.
- The same value with the executable missing falls back to the ".exe" cut.
- A quoted value with arguments still gives the quoted part.
- An unclosed quote still gives null.
- \??\C:\P\svc.exe resolves to C:\P\svc.exe.
- A space-free value like C:\P\svc.exe comes back unchanged.

A test in a temporary folder with a space in its name can create the file and check ServiceIn against that folder.

@@ -398,7 +398,8 @@
                 return key != null;
         }
 
-        // The executable the service currently points at, path included.
+        // The executable the service currently points at, as a full path when it is
+        // drive-qualified.
         static string ServiceImage(string name)
         {
             using (var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + name))
@@ -406,15 +407,29 @@
                 if (key == null)
                     return null;
                 // Takes the executable part of ImagePath: "\"C:\P\svc.exe\" -k" gives
-                // C:\P\svc.exe, and unquoted "C:\P\svc.exe -k" gives the text before the first
-                // space. An unclosed quote makes IndexOf return -1, so Max yields an empty string
-                // and null is returned.
+                // C:\P\svc.exe, and an unquoted value goes through UnquotedImage, so
+                // "C:\Program Files\P\svc.exe -k" keeps the space in the folder name. The NT
+                // prefix in "\??\C:\P\svc.exe" is dropped first. An unclosed quote makes IndexOf
+                // return -1, so Max yields an empty string and null is returned.
                 var image = ((key.GetValue("ImagePath") as string) ?? "").Trim();
+                if (image.StartsWith(@"\??\", StringComparison.Ordinal))
+                    image = image.Substring(4);
                 if (image.StartsWith("\""))
                     image = image.Substring(1, Math.Max(0, image.IndexOf('"', 1) - 1));
-                else if (image.Contains(" "))
-                    image = image.Substring(0, image.IndexOf(' '));
-                return image.Length == 0 ? null : image;
+                else
+                    image = UnquotedImage(image);
+                if (image.Length == 0)
+                    return null;
+                // A drive-qualified path is normalized so it compares equal to the image path of
+                // a running process; anything else, or a path GetFullPath rejects, stays as read.
+                try
+                {
+                    return image.Length >= 3 && image[1] == ':' && image[2] == '\\' ? Path.GetFullPath(image) : image;
+                }
+                catch
+                {
+                    return image;
+                }
             }
         }
 
@@ -432,6 +447,31 @@
             {
                 return false;
             }
+        }
+
+        // Finds the executable in an unquoted ImagePath the way the service manager does: each
+        // space is tried in turn as the end of the path, also with ".exe" appended when the prefix
+        // lacks it, and the first prefix naming an existing file wins. A value without spaces is
+        // returned as it is. When no prefix exists on disk, the whole value is used if it is a
+        // file, then the text up to the first ".exe" that ends a word, and failing that the text
+        // before the first space.
+        static string UnquotedImage(string image)
+        {
+            var space = image.IndexOf(' ');
+            if (space < 0)
+                return image;
+            for (var at = space; at > 0; at = image.IndexOf(' ', at + 1))
+            {
+                var candidate = image.Substring(0, at);
+                if (File.Exists(candidate))
+                    return candidate;
+                if (!candidate.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && File.Exists(candidate + ".exe"))
+                    return candidate + ".exe";
+            }
+            if (File.Exists(image))
+                return image;
+            var exe = (image + " ").IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+            return exe > 0 ? image.Substring(0, exe + 4) : image.Substring(0, space);
         }
 
         /// <summary>
